The GSTR-1 form deals with each section through three separate enumerations: one for the form's own sections, one for the portal files and one for the grids. Nothing relates them, and a section's readable name is not available either, since several names share one value. Callers should be able to get a section's title for the user, its portal file type and back, and its header or details grid. A value that is no section should be refused clearly. The comment on the Nil grids should say how their two sets of names really relate. Existing names, values and colours must stay as they are.

The GSTR-1 form has one idea, the section, spelled out in three enumerations. GSTOutwardType is what the form switches on, GSTNFileFormatType is what Upload and Verify use for the portal files, and GridNames says which columns a grid gets. Each is documented on its own, and none of the comments on them says how to get from one to another. A caller that holds a GSTOutwardType and needs the file type or the grid has to name that as well, by hand.

The missing readable name is the sharper half of the need. The comment on GSTOutwardType says that every name of a section has that section's value, and the first members show it: B2B is 1, and OutwardInvoiceB2B and Outwardb2b are both defined as B2B. When several names share a value, .NET makes no promise about which of them ToString returns. A message built from the enumeration could therefore read B2B, Outwardb2b or OutwardInvoiceB2B, and none of those is worded for a user anyway.

Take GSTOutwardType.Outwardb2b as an example. Under the present lines its value is 1 and ToString yields one of the names for 1, with nothing to say which. With GetSectionTitle the same input gives "B2B Invoices", because the switch compares values and Outwardb2b and B2B are the same value. GetFileFormatType gives GSTR1_B2B for it, and GetSectionGrid gives OutwardInvoiceB2BHeader, or OutwardInvoiceB2BDetail when the details grid is asked for.

I considered putting a Description attribute on the members and reading it by reflection. That is a common approach, but it fits badly here. The attribute belongs to a field, while a value at run time no longer knows which field it was written with. I would have to repeat the attribute on every alias or search for the one field that carries it. A switch over the eleven sections has no such trouble, and GetColor already works that way in this class.

For the file type I use a cast and not a second and third switch. Both enumerations number the sections alike: GSTR1_B2B is 1 just as B2B is 1, and the same order runs through to the Nil section. The numbering has agreed only silently so far, so I write the agreement down at the top of both enumerations, where someone who wants to renumber or insert a section would be working. Without that remark the cast would be a trap.

The cast alone would accept anything, because C# lets any integer become an enumeration value. So both directions first ask Enum.IsDefined and refuse a value that is not a section. GetSectionTitle and GetSectionGrid reach the same refusal through their default branch. All of them throw ArgumentOutOfRangeException with the text "Not a GSTR-1 section.", the parameter's name and the offending value, and a small private helper builds it so that the wording cannot drift.

I do not follow GetColor in falling back to some default. A wrong colour on a row is a blemish, but a wrong file type or grid would lead a caller to handle the wrong section's data. For example, (GSTOutwardType)0 today simply prints as 0 and travels on. Passed to any of the new methods it stops at once, which is what I want from a field that was never set. Nobody calls these methods yet, so the strictness breaks no one.

The way back, GetOutwardType, matters because Verify's error mapping names sections by file type. Given GSTNFileFormatType.GSTR1OutwardInvMode1, which is defined as GSTR1_B2B and so is 1, it returns GSTOutwardType.B2B. A second GetSectionTitle that takes the file type goes through this method, so there is one table of titles and both enumerations share it. With an undefined file type it is GetOutwardType that refuses, and the parameter named in the exception is fileFormatType, which is also that overload's own parameter.

The grids cannot be derived by arithmetic, at least not in a way I would defend. The names in GridNames follow an order of their own, with the two B2CL grids straight after the two B2B ones, whereas the advance tax section comes further down. A switch that writes out both grids per section is longer but lets the compiler check each name. I keep odd spellings such as OutwardAdvanceTaxHeder exactly as they stand, since other code uses these names and the column lookup goes by their text.

The Nil grids need care. The summary on GridNames calls the designer's names aliases of the names the form passes to GenerateColumns, but NildataHeader and NilDataDetails are declared without an initializer, so each is a value of its own. The remark right above them says the opposite of the summary, that they are kept apart. I correct the summary, because anyone who trusts it would expect NildataHeader and OutwardNilData to compare equal, and they do not.

It follows that GetSectionGrid must pick one of the two sets for the Nil section. It returns OutwardNilData and OutwardNilDataDetails, because those are the names whose text GenerateColumns looks up, and a caller that asks for a section's grid most likely wants to generate its columns. I say so beside the designer names too. Merging the two sets would be tidier on paper, but it would make the text of the value uncertain again, which is the very thing the separation avoids.

The details switch on GetSectionGrid is an optional boolean that defaults to the header grid. I thought about two methods, one for each grid, but that would double the switch or need a pair type for little gain. Call sites can write details: true, which reads well enough. The titles themselves stay short and close to the member names, such as "HSN Summary" and "Documents Issued", so that users recognise the sections.

Nothing that exists changes for callers. The members keep their names, order and values, which matters since forms all over the program pass GridNames, GSTOutwardType and GSTNFileFormatType values into the business layer. GetColor is not touched. The new methods live in a region of their own before the colours. The class is partial, so it still has to be checked that no other part declares a method with the same name and parameters, though I think that unlikely.

A test should loop over the distinct values of GSTOutwardType and check that GetOutwardType(GetFileFormatType(x)) equals x, which pins the shared numbering against a later renumbering. It should also name a few pairs outright, such as CreditUnRegistered with CDNUR, because a round trip alone would not notice two sections swapped in one enumeration. Beyond that it should check that titles and grids are all different across sections, that Nil gives OutwardNilData, and that zero and twelve are refused by every method.

@@ -4,7 +4,7 @@
 namespace VellaNo.Global
 {
     /// <summary>
-    /// Enumerations and helpers of the GSTR-1 form.
+    /// Enumerations and helpers of the GSTR-1 form, and the way from one enumeration of its sections to another.
     /// </summary>
     public static partial class GlobalRepository
     {
@@ -42,9 +42,11 @@
         /// <summary>
         /// The GSTR-1 sections. The form names each section in four families (the buttons, Getdata/SaveData,
         /// the validation switch and the column-visibility switch); every name of a section has that section's value.
+        /// ToString may give any of those names; the text for the user is <see cref="GetSectionTitle(GSTOutwardType)"/>.
         /// </summary>
         public enum GSTOutwardType
         {
+            // A section has the same value here and in GSTNFileFormatType; GetFileFormatType rests on that.
             B2B = 1,
             OutwardInvoiceB2B = B2B,
             Outwardb2b = B2B,
@@ -109,9 +111,11 @@
         /// <summary>
         /// The GSTR-1 sections as files for the portal. Upload, Verify Upload and Verify's error mapping name each
         /// section in their own family; every name of a section has that section's value.
+        /// <see cref="GetOutwardType"/> gives the form's section of a file.
         /// </summary>
         public enum GSTNFileFormatType
         {
+            // A section has the same value here and in GSTOutwardType; GetOutwardType rests on that.
             GSTR1_B2B = 1,
             GSTR1OutwardInvMode1 = GSTR1_B2B,
             B2B = GSTR1_B2B,
@@ -157,7 +161,8 @@
 
         /// <summary>
         /// The grids whose columns GridSchemaDetails describes (its TableName). The designer's names for the Nil grids
-        /// are aliases of the names the form passes to GenerateColumns.
+        /// are values of their own, beside the names the form passes to GenerateColumns.
+        /// <see cref="GetSectionGrid"/> gives the grids of a GSTR-1 section.
         /// </summary>
         public enum GridNames
         {
@@ -166,6 +171,7 @@
             Stockable,
             Items,
             Voucher,
+            // The grids of the GSTR-1 sections, a header and a details grid each (see GetSectionGrid).
             OutwardInvoiceB2BHeader,
             OutwardInvoiceB2BDetail,
             OutwardInvoiceB2CLHeader,
@@ -189,6 +195,7 @@
             OutwardNilData,
             OutwardNilDataDetails,
             // The Nil grids' designer names; kept apart from the names above, whose text GenerateColumns looks up.
+            // GetSectionGrid gives the names above, never these.
             NildataHeader,
             NilDataDetails,
             txnInvoices = 100,
@@ -201,6 +208,115 @@
             EwayBillGeneration,
             EwayBillGenerationDetails,
             General = NotAGrid
+        }
+        #endregion
+
+        #region GSTR-1 sections
+        /// <summary>
+        /// The title of a section for the user, the same for every name the section has.
+        /// </summary>
+        public static string GetSectionTitle(GSTOutwardType type)
+        {
+            switch (type)
+            {
+                case GSTOutwardType.B2B:
+                    return "B2B Invoices";
+                case GSTOutwardType.AdvanceTax:
+                    return "Advance Tax";
+                case GSTOutwardType.B2CL:
+                    return "B2CL Invoices";
+                case GSTOutwardType.B2CS:
+                    return "B2CS Invoices";
+                case GSTOutwardType.B2Export:
+                    return "Export Invoices";
+                case GSTOutwardType.AdvanceTaxAdjusted:
+                    return "Advance Tax Adjusted";
+                case GSTOutwardType.HSNSummary:
+                    return "HSN Summary";
+                case GSTOutwardType.CreditRegistered:
+                    return "Credit Notes (Registered)";
+                case GSTOutwardType.CreditUnRegistered:
+                    return "Credit Notes (Unregistered)";
+                case GSTOutwardType.DocumentsIssued:
+                    return "Documents Issued";
+                case GSTOutwardType.NilRatedData:
+                    return "Nil Rated, Exempted and Non-GST";
+                default:
+                    throw UnknownSection("type", type);
+            }
+        }
+
+        /// <summary>
+        /// The title of the section that <paramref name="fileFormatType"/> is the portal file of.
+        /// </summary>
+        public static string GetSectionTitle(GSTNFileFormatType fileFormatType)
+        {
+            return GetSectionTitle(GetOutwardType(fileFormatType));
+        }
+
+        /// <summary>
+        /// The portal file of a section of the form.
+        /// </summary>
+        public static GSTNFileFormatType GetFileFormatType(GSTOutwardType type)
+        {
+            if (!Enum.IsDefined(typeof(GSTOutwardType), type))
+                throw UnknownSection("type", type);
+
+            return (GSTNFileFormatType)type;
+        }
+
+        /// <summary>
+        /// The section of the form that a portal file belongs to.
+        /// </summary>
+        public static GSTOutwardType GetOutwardType(GSTNFileFormatType fileFormatType)
+        {
+            if (!Enum.IsDefined(typeof(GSTNFileFormatType), fileFormatType))
+                throw UnknownSection("fileFormatType", fileFormatType);
+
+            return (GSTOutwardType)fileFormatType;
+        }
+
+        /// <summary>
+        /// The header grid of a section, or its details grid when <paramref name="details"/> is set. The Nil section
+        /// gives the names that GenerateColumns looks up, not the designer's.
+        /// </summary>
+        public static GridNames GetSectionGrid(GSTOutwardType type, bool details = false)
+        {
+            switch (type)
+            {
+                case GSTOutwardType.B2B:
+                    return details ? GridNames.OutwardInvoiceB2BDetail : GridNames.OutwardInvoiceB2BHeader;
+                case GSTOutwardType.AdvanceTax:
+                    return details ? GridNames.OutwardAdvanceTaxDetails : GridNames.OutwardAdvanceTaxHeder;
+                case GSTOutwardType.B2CL:
+                    return details ? GridNames.OutwardInvoiceB2CLDetails : GridNames.OutwardInvoiceB2CLHeader;
+                case GSTOutwardType.B2CS:
+                    return details ? GridNames.OutwardInvoiceB2CSDetails : GridNames.OutwardInvoiceB2CSHeader;
+                case GSTOutwardType.B2Export:
+                    return details ? GridNames.ExportInvoiceDetails : GridNames.ExportInvoiceHeader;
+                case GSTOutwardType.AdvanceTaxAdjusted:
+                    return details ? GridNames.OutwardInvoiceAdvanceTaxAdjustedDetails : GridNames.OutwardInvoiceAdvanceTaxAdjusted;
+                case GSTOutwardType.HSNSummary:
+                    return details ? GridNames.OutwardInvoiceHSNDetails : GridNames.OutwardHSNSummary;
+                case GSTOutwardType.CreditRegistered:
+                    return details ? GridNames.OutwardInvoiceCreditNoteRegisteredDetails : GridNames.OutwardInvoiceCreditNoteRegistered;
+                case GSTOutwardType.CreditUnRegistered:
+                    return details ? GridNames.OutwardInvoiceCreditNoteUnRegisteredDetails : GridNames.OutwardInvoiceCreditNoteUnRegistered;
+                case GSTOutwardType.DocumentsIssued:
+                    return details ? GridNames.OutwardInvoiceDocumentIssuedDetails : GridNames.OutwardInvoiceDocumentIssued;
+                case GSTOutwardType.NilRatedData:
+                    return details ? GridNames.OutwardNilDataDetails : GridNames.OutwardNilData;
+                default:
+                    throw UnknownSection("type", type);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a value that is none of the sections.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownSection(string parameterName, Enum value)
+        {
+            return new ArgumentOutOfRangeException(parameterName, value, "Not a GSTR-1 section.");
         }
         #endregion
 
